The recycle bin's free space is worked out as maximum minus used, and only the lower end is clamped. A negative or out-of-range used figure therefore reports more free space than the bin can hold, or wraps around. A batch larger than the whole bin can then pass without the warning that older items will be evicted. Free space should always stay between zero and the maximum.

Both entry points work out free space the same way, as `Math.Max(0, maxCapacityBytes - usedBytes)`. `Evaluate` wraps this in a check for a non-positive maximum, and `PlanEvictsOlderItems` returns early on that condition first. The clamp only guards the low end, where a bin that is already over its limit gives zero instead of a negative number. Nothing stops the result from going above `maxCapacityBytes`. A negative `usedBytes` inflates free space past the capacity, and a very negative one such as `long.MinValue` makes the subtraction overflow. That overflow wraps to a negative value, which the clamp then turns into zero.

The eviction warning is where this hurts. Take max 1000, used -200 and a batch of 1100. Today the free space is 1200, and `1100 > 1200` is false, so no warning is shown. Yet the batch is larger than the whole bin, so something must be evicted. The remark on `PlanEvictsOlderItems` says a true result means an irreversible deletion follows and must be announced, so a false negative here is the costly direction. With used clamped into range, free space becomes 1000 and the check returns true.

In `Evaluate` the eligibility verdict for a negative used figure does not change. The `sizeBytes > maxCapacityBytes` check already rejects oversized files, and any file at or under the maximum fits within either the old or the new free space. What changes is the `availableBytes` handed to `RecycleCheck`. For max 1000, used -200 and size 500, the result stays `Eligible`, but the reported free space drops from 1200 to 1000. That seems right for anything that shows the figure to the user. The overflow case does change the verdict. With used `long.MinValue` and size 500, the old code reports 0 free and `InsufficientFree`, while the new code reports 1000 free and `Eligible`.

I want one private helper that both methods call, so that the two calculations cannot drift apart again. The alternative is to patch each expression where it stands, which keeps the duplication that caused the issue. The helper keeps the current rule that a non-positive maximum yields zero. The existing comment in `Evaluate` about this therefore stays true, and so does the early return in `PlanEvictsOlderItems`. It clamps `usedBytes` into 0 to `maxCapacityBytes` with `Math.Clamp` before subtracting, so the result always lies between zero and the maximum. Clamping `usedBytes` rather than the result also removes the overflow, because the subtraction then never leaves the range. Once `usedBytes` is clamped, the over-full case still gives zero as it does today: used 1200 against max 1000 gives 0.

Tests should pin down a few cases. Used -200 against max 1000 should report 1000 available and flag an 1100-byte batch as evicting. Used `long.MinValue` should no longer produce zero free space. Used above the maximum should still give zero free. A non-positive maximum should still give zero available, `Eligible` and no eviction warning. The normal documented example, max 1000, used 900 and total 150, must still evict.

@@ -10,7 +10,7 @@
     public static RecycleCheck Evaluate(long sizeBytes, long maxCapacityBytes, long usedBytes, bool recyclingDisabled, bool volumeRecycles) {
         // A non-positive maximum means no limit is known, and free space is reported as 0 while
         // the file stays eligible.
-        var availableBytes = maxCapacityBytes <= 0 ? 0 : Math.Max(0, maxCapacityBytes - usedBytes);
+        var availableBytes = FreeBytes(maxCapacityBytes, usedBytes);
         // Order matters: a volume without a recycle bin wins over the disabled flag, which wins
         // over the size checks.
         if (!volumeRecycles) {
@@ -51,6 +51,21 @@
 
         // Example: max 1000, used 900, total 150 exceeds 100 free, so older items would be
         // evicted.
-        return totalBytes > Math.Max(0, maxCapacityBytes - usedBytes);
+        return totalBytes > FreeBytes(maxCapacityBytes, usedBytes);
+    }
+
+    /// <summary>휴지통에 남은 공간을 0과 최대 크기 사이로 구한다</summary>
+    /// <remarks>
+    /// 최대 크기를 모르면 0을 돌려준다. 사용 크기가 음수이거나 최대를 넘어도 남은 공간은 그 범위를 벗어나지 않는다
+    /// </remarks>
+    private static long FreeBytes(long maxCapacityBytes, long usedBytes) {
+        if (maxCapacityBytes <= 0) {
+            return 0;
+        }
+
+        // A negative used figure must not report more free space than the bin holds, and an
+        // over-full bin has none left. Clamping first also keeps the subtraction from overflowing.
+        var clampedUsedBytes = Math.Clamp(usedBytes, 0, maxCapacityBytes);
+        return maxCapacityBytes - clampedUsedBytes;
     }
 }
